When someone edits a charge item maintenance record, the entity only says that it is modified, not what was modified. Correcting the item name, charge kind or check type looks the same as changing the item id or either type id, yet only those three ids belong to the stored row. Callers therefore cannot tell an edit that needs saving from one that leaves nothing to write. Let them ask which fields have been edited since the entity was last unchanged, and whether only descriptive fields were touched. Existing edit state behaviour must stay as it is.

Every setter here does the same thing: if the incoming value differs, it stores it, and if the entity is not initialising and its state is UnChanged, it moves EditState to Modified. That single state is all that remains of the edit. Once it is Modified, nothing in the setter records which property caused it, so the information is lost at the moment it is available.

That matters because the six properties are not equal. The data access code fills all six from the reader, but the parameters it builds from the entity are Chargeitemid, Chargeitemtypeid and Chargetypeid. Chargeitem, Chargekind and Checktype are probably joined in from elsewhere for display. An edit to one of those three still marks the entity Modified, and a caller that acts on that flag probably issues an update that changes nothing in the row.

The tempting fix is to stop the descriptive setters from touching EditState at all. I reject that, because it changes what existing callers observe: a screen that relies on Modified after Chargekind changes would silently stop seeing it. The state transition therefore stays exactly as written, and the new knowledge sits beside it for callers that want it.

I want the record to be small, so I use a flags enum nested in the class, with one bit per property and two combined members, Stored and Descriptive. Stored covers the three ids and Descriptive the other three. Nesting it keeps the name from competing with anything in the namespace. Keeping a dictionary of previous values would also work, but it costs an allocation per edited entity and answers a question nobody needs answered here.

Each setter calls RecordEdit just before it stores the value. The position is deliberate: the state check that follows moves UnChanged to Modified, and RecordEdit needs to see the state before that happens. If the state is still UnChanged, this is the first edit of a new round, so whatever was recorded earlier is out of date and gets cleared before the new bit is set. Placed after the transition, the call could never recognise a new round.

That gives me a reset without a reset method. The code that saves an entity probably puts EditState back to UnChanged afterwards, and I would rather not make it call something extra. GetEditedFields backs this up by answering None whenever the state is UnChanged, so leftover bits are not reported between a save and the next edit.

Take an entity in state UnChanged, not initialising, whose Chargekind is "A", and assign "B". Under the present lines the value becomes "B" and EditState becomes Modified, and that is all a caller can learn. Under the new lines the value and state come out the same, while GetEditedFields gives Chargekind and HasOnlyDescriptiveEdits gives true. If Chargetypeid then goes from "C1" to "C2", the state is already Modified, so the bits accumulate to Chargetypeid and Chargekind, and HasOnlyDescriptiveEdits turns false.

Now assume that entity is saved, its state is put back to UnChanged, and Checktype is changed next. The present lines again say only Modified. With the new lines the two older bits are dropped because the state was UnChanged when the setter ran, leaving only Checktype. Without the clearing step the old Chargetypeid bit would survive, and the entity would claim a stored edit that has already been dealt with.

The yes or no question needs care in how it is phrased, since a caller may use it to skip a save. Asking whether stored fields were edited would answer false for an entity marked Modified with nothing recorded, and a caller could then drop a needed write. HasOnlyDescriptiveEdits asks the opposite: it is true only when a descriptive edit is on record and no stored one is. With nothing recorded it answers false, and the save goes ahead as it does today.

It also insists on EditState being Modified. An entity in any other state, such as one not yet written to the table, may have had only its descriptive properties assigned, and it must not look as if it had nothing to save. GetEditedFields is less strict and reports the recorded bits for every state except UnChanged, which suits a caller that simply wants to know what was assigned.

Initialisation is handled the way the setters already handle it. While _isInitalize is true they leave EditState alone, so RecordEdit returns without recording. If some loading code assigns values without that flag, in a state other than UnChanged, the bits are set, but they are cleared by the first edit after the state becomes UnChanged. The one gap I accept is code that assigns EditState directly: moving it from UnChanged to Modified by hand brings earlier bits back into the answer, because this class only acts when a property changes. The comment on GetEditedFields says so.

The new queries are methods and not properties. Entities like this are often bound to grids or walked by reflection, and an extra public property could turn up as a column there; whether that happens in this program still has to be checked, but methods avoid the question at no cost. The header comment describes the path every setter takes, so it has to mention the recording step as well.

The class is probably serialised in places, and a new field is a new member in that data. I mark editedFields with OptionalField so that binary data written without it can still be read; the field then comes back as None. The result is the cautious one described above: a Modified entity with nothing recorded does not claim to have only descriptive edits. That attribute lives in System.Runtime.Serialization, hence the extra using.

Tests should pin a few things: each of the six properties sets its own bit, assigning an equal value records nothing, and a descriptive edit still moves UnChanged to Modified. They should also cover a mixed edit, where HasOnlyDescriptiveEdits must be false, and a second round after the state returns to UnChanged, where only the newer field may appear. One more case worth having is an entity set to Modified without any property change, which must answer false.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of T_CHARGEITEM_MAINTENANCE, keyed by CHARGEITEMID, onto an EntityBase subclass
  * whose properties track edits. Every setter follows the same path: it does nothing when the value
- * is unchanged, otherwise stores it. Unless the entity is still being initialised, the setter then
- * moves EditState from UnChanged to Modified, leaving any other state as it is. Validate and
- * ToString add nothing beyond the base check and the table name.
+ * is unchanged, otherwise stores it. Unless the entity is still being initialised, the setter also
+ * records which field was edited and moves EditState from UnChanged to Modified, leaving any other
+ * state as it is. The recorded fields tell edits of stored columns from edits of descriptive ones.
+ * Validate and ToString add nothing beyond the base check and the table name.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -27,6 +29,31 @@
 		protected string chargekind = null;
 		protected string checktype = null;
 		
+		/// <summary>
+		/// The editable fields as flags. Stored combines the mapped columns of
+		/// T_CHARGEITEM_MAINTENANCE, Descriptive the fields that carry no ColumnMap attribute.
+		/// </summary>
+		[Flags]
+		public enum ChargeitemFields
+		{
+			None = 0,
+			Chargeitemid = 1,
+			Chargeitemtypeid = 2,
+			Chargetypeid = 4,
+			Chargeitem = 8,
+			Chargekind = 16,
+			Checktype = 32,
+			Stored = Chargeitemid | Chargeitemtypeid | Chargetypeid,
+			Descriptive = Chargeitem | Chargekind | Checktype
+		}
+		
+		/// <summary>
+		/// Only meaningful while EditState is not UnChanged; read it through GetEditedFields.
+		/// Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private ChargeitemFields editedFields = ChargeitemFields.None;
+		
 		public TChargeitemMaintenanceData()
 		{
 			
@@ -38,6 +65,56 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the fields edited since the entity was last UnChanged, or None while it is
+		/// UnChanged. Only property changes are recorded: assigning EditState directly adds no
+		/// field and does not clear the ones recorded before.
+		/// </summary>
+		public ChargeitemFields GetEditedFields()
+		{
+			if (this.EditState == EntityState.UnChanged)
+			{
+				return ChargeitemFields.None;
+			}
+			return this.editedFields;
+		}
+		
+		/// <summary>
+		/// Tells whether at least one of the given fields has been edited.
+		/// </summary>
+		public bool IsEdited(ChargeitemFields fields)
+		{
+			return (this.GetEditedFields() & fields) != ChargeitemFields.None;
+		}
+		
+		/// <summary>
+		/// True when the entity is Modified and every recorded edit is to a descriptive field, so
+		/// the stored row has nothing to update. False when no edit is recorded at all.
+		/// </summary>
+		public bool HasOnlyDescriptiveEdits()
+		{
+			return this.EditState == EntityState.Modified
+				&& this.IsEdited(ChargeitemFields.Descriptive)
+				&& !this.IsEdited(ChargeitemFields.Stored);
+		}
+		
+		/// <summary>
+		/// Must run before the setter moves EditState: an UnChanged state means that a new round
+		/// of edits begins and the fields recorded earlier no longer count.
+		/// </summary>
+		private void RecordEdit(ChargeitemFields field)
+		{
+			if (this._isInitalize)
+			{
+				return;
+			}
+			if (this.EditState == EntityState.UnChanged)
+			{
+				this.editedFields = ChargeitemFields.None;
+			}
+			this.editedFields |= field;
+		}
+		
 		public override string ToString()
 		{
 			return "T_CHARGEITEM_MAINTENANCE";
@@ -58,6 +135,7 @@
 			{
 				if (this.chargeitemid != value)
 				{
+					this.RecordEdit(ChargeitemFields.Chargeitemid);
 					this.chargeitemid = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
@@ -78,6 +156,7 @@
 			{
 				if (this.chargeitemtypeid != value)
 				{
+					this.RecordEdit(ChargeitemFields.Chargeitemtypeid);
 					this.chargeitemtypeid = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
@@ -98,6 +177,7 @@
 			{
 				if (this.chargetypeid != value)
 				{
+					this.RecordEdit(ChargeitemFields.Chargetypeid);
 					this.chargetypeid = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
@@ -121,6 +201,7 @@
 			{
 				if (this.chargeitem != value)
 				{
+					this.RecordEdit(ChargeitemFields.Chargeitem);
 					this.chargeitem = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
@@ -140,6 +221,7 @@
 			{
 				if (this.chargekind != value)
 				{
+					this.RecordEdit(ChargeitemFields.Chargekind);
 					this.chargekind = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
@@ -159,6 +241,7 @@
 			{
 				if (this.checktype != value)
 				{
+					this.RecordEdit(ChargeitemFields.Checktype);
 					this.checktype = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
